The login window gives almost no useful feedback. If any of the nine PIN boxes is left empty, the shorter PIN is still sent for checking, and the window closes as a plain failed login. The user cannot tell a wrong PIN from a box they skipped, which is easy to do because every key release moves focus on. If the check itself throws, the error escapes the click handler. Clicking login with an empty box should say which box is empty, put the cursor there and keep the window open. A failure while checking the PIN should be reported clearly, and the window should stay open for another try.

Today btnLogin_Click creates an OperatorController and passes Login the nine TextValue strings joined from box 1 to box 9. It then sets DialogResult to true or false from the answer. The existing comment already admits that an empty box adds nothing and gives a shorter string. Nothing stops that string from being sent, and because DialogResult is set either way, the window always closes after one click. The program's main window opens this window and shows "Login Failed" on a false result. So a skipped box and a wrong PIN look exactly the same to the user.

Skipped boxes are a real risk here. Each KeyUp handler moves focus to the next box, or from box nine to the login button, on any key release, including Backspace, Tab or Shift, and does not look at what the box holds. A user who corrects a typo with Backspace is sent on to the next box, and can reach the login button with a box still empty. The form invites this, and then gives a misleading message for it.

The second gap is the call itself. The constructor and Login sit in the click handler with no protection. If either throws, say because the store behind the controller cannot be reached, the exception leaves a WPF event handler. That probably takes the application down, or at best ends up in a generic handler. The user gets no plain message, and it is not clear whether the dialog ever returns.

I keep the fix inside the click, because that is where the PIN is put together and judged. First I collect the nine parts in box order. If any part is null or empty, I show a warning naming the box by its number, move focus to that box and return without touching DialogResult. The window then stays open and the user can fill the gap. Only when all nine parts are present do I build the controller and call Login. That code sits in a try block, and any exception is turned into an error message box that includes the exception's message. The handler then returns, again leaving the window open.

Another approach the code suggests is to make each KeyUp handler smarter, advancing only when the box has content and ignoring navigation keys. That changes typing behaviour in nine places, and it still would not stop a click on the login button with a box empty. Checking at the moment of login covers every way of reaching the button, so I leave the KeyUp handlers alone. I only extend their doc comment to say where empty boxes are caught. I also decide against passing a short PIN through and letting the controller reject it. The controller only answers true or false, so it cannot tell the user which box is missing.

To report which box is empty and to focus it, I need the nine values as an ordered set and a way to reach the Nth box. The boxes are a custom control type whose name this code never spells out. So I avoid an array of controls. A GetPinParts helper returns the TextValue strings in order; they are strings, since they are joined and passed to Login(string). A FocusPinBox helper takes a 1-based number and calls SetFocus on the matching box through a switch. The joined PIN is then built with string.Concat over the parts. That gives the same string as the old chain of plus signs, with nulls treated as empty in both. Reusing the array means the checked values and the sent values cannot drift apart.

Take boxes 1 to 8 holding "1" and box 9 empty. Today Login receives "11111111", which is eight characters. It almost certainly returns false, DialogResult becomes false, the window closes and the caller shows "Login Failed". With the new lines, the loop stops at index 8 and shows "PIN box 9 is empty. Enter all nine parts of the PIN before logging in." It focuses box 9, and the window stays open with DialogResult unset. With boxes 1 to 9 holding "1" through "9", both versions send "123456789" and set DialogResult from the answer, so a full PIN behaves as before.

Now suppose Login throws. Today the exception escapes btnLogin_Click. After the change the user sees "The PIN could not be checked: " followed by the exception's message, under an error icon, and can try again. Catching Exception needs the System namespace, so I add that using. MessageBox comes from System.Windows, which is already imported, and I pass the window as owner so the box stays in front of the dialog.

Callers will notice one change. The window no longer closes with a false result when a box is empty or when the check throws; it stays open until a complete PIN is checked or the user closes it. A close through the title bar still gives a false result, as before, so the caller's "Login Failed" path still runs then. The header comment and the comment in the click handler describe the old behaviour, so both need rewording. The controller test asserting that Login("11111111x") is false is untouched, because Login's contract does not change.

A test for this window should pin down several things. Any empty box among the nine blocks the call and names the lowest-numbered empty box. A full set of boxes still produces the same joined string in box order. An exception from the controller leaves DialogResult unset instead of closing the window. Whitespace-only boxes are still accepted as entered, because I check only for null or empty strings.

@@ -1,9 +1,12 @@
 /*
  * Collects a nine-part PIN from nine input controls and checks it with OperatorController.Login.
  * Each KeyUp moves focus to the next box, and the ninth moves it to the login button, so the PIN
- * can be typed in one run. The click joins the nine TextValue strings in order and sets
- * DialogResult from the result, which closes the window when it was opened with ShowDialog.
+ * can be typed in one run. The click first checks that no box is empty; if one is, it says which
+ * box and puts focus there without closing. Otherwise it joins the nine TextValue strings in order
+ * and sets DialogResult from the result, which closes the window when it was opened with ShowDialog.
+ * If the check itself throws, the error is shown and the window stays open for another try.
  */
+using System;
 using System.Windows;
 using LandeVel.FinanceC.BL.Controller;
 using FinanceC.Resources.UI.Controls;
@@ -26,8 +29,40 @@
         }
 
         /// <summary>
+        /// Returns the nine PIN parts in box order, box 1 first.
+        /// </summary>
+        private string[] GetPinParts()
+        {
+            return new string[]
+            {
+                txtPin1.TextValue, txtPin2.TextValue, txtPin3.TextValue,
+                txtPin4.TextValue, txtPin5.TextValue, txtPin6.TextValue,
+                txtPin7.TextValue, txtPin8.TextValue, txtPin9.TextValue
+            };
+        }
+
+        /// <summary>
+        /// Moves focus to the PIN box with the given 1-based number.
+        /// </summary>
+        private void FocusPinBox(int boxNumber)
+        {
+            switch (boxNumber)
+            {
+                case 1: txtPin1.SetFocus(); break;
+                case 2: txtPin2.SetFocus(); break;
+                case 3: txtPin3.SetFocus(); break;
+                case 4: txtPin4.SetFocus(); break;
+                case 5: txtPin5.SetFocus(); break;
+                case 6: txtPin6.SetFocus(); break;
+                case 7: txtPin7.SetFocus(); break;
+                case 8: txtPin8.SetFocus(); break;
+                case 9: txtPin9.SetFocus(); break;
+            }
+        }
+
+        /// <summary>
         /// Any key release moves focus on, including Backspace, Tab or Shift, and nothing checks
-        /// what the box now holds.
+        /// what the box now holds. Empty boxes are caught when the login button is clicked.
         /// </summary>
         private void txtPin1_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -76,17 +111,34 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            OperatorController opCont = new OperatorController();
+            string[] parts = GetPinParts();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i]))
+                {
+                    MessageBox.Show(this, "PIN box " + (i + 1) + " is empty. Enter all nine parts of the PIN before logging in.",
+                        "Login", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    FocusPinBox(i + 1);
+                    return;
+                }
+            }
+
             // Boxes are joined from 1 to 9, so boxes holding 1 through 9 in order give 123456789;
-            // an empty box adds nothing and yields a shorter string.
-            if (opCont.Login(txtPin1.TextValue + txtPin2.TextValue + txtPin3.TextValue + txtPin4.TextValue + txtPin5.TextValue + txtPin6.TextValue + txtPin7.TextValue + txtPin8.TextValue + txtPin9.TextValue))
+            // every box is known to be non-empty at this point.
+            bool loggedIn;
+            try
             {
-                this.DialogResult = true;
+                OperatorController opCont = new OperatorController();
+                loggedIn = opCont.Login(string.Concat(parts));
             }
-            else
+            catch (Exception ex)
             {
-                this.DialogResult = false;
+                MessageBox.Show(this, "The PIN could not be checked: " + ex.Message,
+                    "Login", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
+
+            this.DialogResult = loggedIn;
 
         }
     }
